When the daily mission popup hands out several rewards in one sitting, only the last completion mark is cleaned up on close. The earlier marks stay active on their gift slots and can still be there when the popup is next opened, even if those gifts are no longer complete. Closing the popup should clear every mark shown during that session, so the slots always reflect the real progress.

SpawnCompleteMark takes an FX_Icon_Complete instance from PoolManager_Stage and stores it in the single field fxMark. OnClosePopupCompleted despawns whatever fxMark holds and sets it to null. That pairing is only right if one mark is spawned between a show and a close. The gift sequence probably repeats when more than one reward is due, which I infer from there being a mark per feeling: BORING under 1, JOYFUL under 2, HAPPIEST under 3. Each further spawn then overwrites the reference to the previous mark, and nothing in the close step can reach the lost one.

Take a session that raises the feeling to BORING and then to JOYFUL. The first call puts mark A under pivot 1 and the second puts mark B under pivot 2, leaving fxMark pointing at B. At present the close returns B to the pool, while A stays spawned under pivot 1. With three passes, two marks are left behind. The lobby opens this same popup with ShowPopup(false), so a player can later see a leftover mark on a slot without any reward being given, and it would be wrong if the feeling has since dropped back. The pool also never gets those instances back.

I want the popup to remember every mark it spawns, so the field becomes a list, listFxMark. SpawnCompleteMark keeps fxMark as a local variable, which leaves the parenting code that follows it as it is, and records the instance right after the spawn. On close I go through the list, despawn each mark with the same pool and parent as today, and clear the list. In the example the list holds A and B, both go back, and the next show starts from zero. A session with one reward still despawns exactly one mark, and one without rewards has an empty list and despawns none.

The other obvious route is to despawn the previous mark just before spawning the next. That keeps a single field, but it would take the mark off gift 1 as soon as gift 2 completes, while the popup is still open. The player would see a completed slot lose its mark unless the static icon were refreshed at the same moment. Holding all marks until close leaves what is seen during the sequence unchanged.

The present null check also skips a mark whose object has already been destroyed, because Unity compares such a Transform equal to null. I keep that check per entry so the close does not hand a dead object to the pool. The comment above the block speaks of one field being cleared, so it has to be reworded. A test should run two reward passes, close, and check that neither pivot 1 nor pivot 2 still has a spawned mark. It should also cover a close with no reward, and a second reward session on the same popup, to confirm that nothing is despawned twice.

@@ -74,7 +74,11 @@
     /// </summary>
     private Transform fxWelrolin;
     private Transform fxWelrolinFadeIn;
-    private Transform fxMark;
+    /// <summary>
+    /// Every complete mark spawned since the popup was shown. One is added per reward pass, and all
+    /// of them are despawned on close.
+    /// </summary>
+    private readonly List<Transform> listFxMark = new List<Transform>();
     /// <summary>
     /// The prefix is read from locale in InitPopup. The postfix is rebuilt on every time change,
     /// and UpdateRemainTime joins the two.
@@ -328,7 +332,11 @@
 
     private void SpawnCompleteMark()
     {
-        fxMark = PathologicalGames.PoolManager.Pools["PoolManager_Stage"].Spawn(string.Format("FX_Icon_Complete"));
+        Transform fxMark = PathologicalGames.PoolManager.Pools["PoolManager_Stage"].Spawn(string.Format("FX_Icon_Complete"));
+        // Earlier marks stay on their pivots while the popup is open, so each one is remembered
+        // for the despawn on close.
+        listFxMark.Add(fxMark);
+
         // The mark goes under the pivot of the feeling just reached: BORING under 1, JOYFUL under
         // 2, HAPPIEST under 3.
         if (stm.WelrolinFeeling == STMManger.WelrolinStatus.BORING)
@@ -432,16 +440,20 @@
 
         DespawnFX(fxWelrolin);
 
-        // fxMark is only spawned in reward mode, so it can be null here; the field is cleared
-        // after despawn.
-        if (fxMark != null)
-        {
+        // Marks are only spawned in reward mode, one per pass, so the list can be empty here; it
+        // is cleared after the despawn.
+        for (int i = 0; i < listFxMark.Count; i++)
+        {
+            // A mark that was already destroyed is skipped.
+            if (listFxMark[i] == null)
+                continue;
+
             PathologicalGames.PoolManager.Pools["PoolManager_Stage"].Despawn(
-                fxMark,
+                listFxMark[i],
                 PathologicalGames.PoolManager.Pools["PoolManager_Stage"].transform
             );
-            fxMark = null;
-        }
+        }
+        listFxMark.Clear();
 
         if (POPUP_DEFINE.IsEmpty())
         {
